The localizer cannot cope with a dictionaries file that does not exist yet, and the editor has no way to add a language. With no file at the configured path, the first translation lookup throws, so every localizable form fails, and the editor cannot create a first entry either. For a language the file has no column for, the editor gets a row with nowhere to put the translation. Wanted: a missing file behaves like an empty dictionary (every code shows as itself), and the editor can add entries and new languages. Its first save creates the file, including a missing folder.

Today every public lookup goes through getDictionary. When nothing has been read yet, it calls Refresh, which creates a new DataSet and calls ReadXml on DictionariesFullPath with XmlReadMode.ReadSchema. There is no check on the path first. If the file is not there, ReadXml throws and the exception reaches the caller. For the forms that means GetTranslatedText throws while a caption is being set. For the editor it means GetRecordDictionary throws before a row can be offered. So a fresh install, or a new path set through DictionariesFullPath, has no way to begin: a file has to be made by hand, with the right schema, before anything works.

The second gap is in GetRecordDictionary. It finds the row by code or builds a detached row with only the key set. The row only has the columns the table already has, so if the current culture's name is not one of them, the editor gets a row with no place for that language's text. Adding a language today also means editing the file by hand.

For a missing file I want the localizer to behave as if the dictionary were empty, rather than throw. An empty dictionary is one table whose primary key is a Code column and which has no language columns yet. That matches the class summary's description of the file, and GetTranslatedText already handles it well: Rows.Find finds nothing and the code comes back unchanged. So Refresh checks File.Exists first and, when the file is absent, builds that empty DataSet in a small helper. When the file exists, reading stays exactly as it is. Afterwards I also fall back to the empty dictionary if the read produced no table at all, because getDictionary indexes Tables[0] and would otherwise fail with an index error.

I keep the assignment of _dictionaries before ReadXml as it is. A file that exists but cannot be read still throws as before. I do not want this to quietly hide a corrupt file. Only a missing file, or one that holds no table, becomes the empty case.

I considered catching FileNotFoundException around ReadXml instead of checking first. That also swallows DirectoryNotFoundException only if I list it too. It also turns an expected situation into exception handling. A plain existence check says what is meant. The small race with a file appearing in between does not matter for a dictionary that a person edits.

The empty DataSet needs names, because they end up in the file on the first save. I give the data set, the table and the key column private constants, and name the key column Code as the class summary describes it. A file created this way is then read back through the same ReadSchema path as any other file. Existing files keep whatever names they already have; nothing is rewritten unless the editor saves.

For new languages, GetRecordDictionary adds a string column named after the current culture before it looks up or creates the row. It adds nothing when the column already exists. The invariant culture has an empty Name, and a column added with an empty name would get a generated name such as Column1. That column would never match a culture, so in that case no column is added. Adding the column to a table that already has rows is safe: existing rows get DBNull there. GetTranslatedText reads the value with `as string`, so DBNull gives null, and null gives back the code. That is the same answer as before the column existed. The column is only added in memory; it reaches the file when the editor saves the DataSet through UpdateRecordDictionary, which writes the schema. I deliberately do not add columns in GetTranslatedText: the forms should never change the dictionary just by looking something up.

The first save of a new dictionary can also fail because the folder of the configured path does not exist; WriteXml does not create folders. So UpdateRecordDictionary takes the directory part of DictionariesFullPath and creates it when it is not empty. A bare file name has no directory part, and Directory.CreateDirectory does nothing for a folder that already exists, so an existence check is not needed.

Two examples. With DictionariesFullPath pointing into a folder that does not exist, GetTranslatedText("Name") today throws from ReadXml. With the new lines it returns "Name", because Refresh builds the empty dictionary and Rows.Find returns null. Second example: a file with only an it-IT column, and CurrentCulture set to fr-FR. Today GetRecordDictionary("Open") returns a detached row with Code "Open" and no fr-FR column. With the new lines the table gains a fr-FR column first, so the row has a fr-FR field holding DBNull. Once the editor fills that field, adds the row and saves, the file's schema has fr-FR. After Refresh, GetTranslatedText("Open") under fr-FR returns the saved text. Until then it still returns "Open".

Callers that work today get what they got. When the file exists and has a table, Refresh reads it the same way, GetTranslatedText is untouched, and GetRecordDictionary returns the same row, only possibly with one more column. The existing tests read an existing file and look up codes, so their answers do not change. The visible differences are that a missing file no longer throws, a missing language column is created for the editor, and a missing folder is created on save. The summaries of the class, Refresh, GetRecordDictionary and UpdateRecordDictionary need to say so.

Tests should cover: a path inside a fresh temporary folder that does not exist, where GetTranslatedText returns its argument; GetRecordDictionary on that localizer returning a row whose table has the current culture's column; and UpdateRecordDictionary with that row added, creating the folder and file, so that a new Localizer on the same path translates the code. Another case should check that the invariant culture adds no column. A last one should check that an existing file with no column for the culture still translates to the code until the editor saves a value.

@@ -1,16 +1,22 @@
 using System.Data;
 using System.Globalization;
+using System.IO;
 
 namespace NeoLocalizer
 {
 	/// <summary>
 	/// Reads the dictionaries file: one table keyed by Code, with one column for each language
 	/// named after CultureInfo.Name. Translates a code for the current culture and reads and
-	/// writes the rows that the editor changes.
+	/// writes the rows that the editor changes. Where there is no file yet it starts from an
+	/// empty dictionary, and the editor's first save creates the file.
 	/// </summary>
 	public class Localizer
 	{
 		#region Members
+
+		private const string DictionariesName = "Dictionaries";
+		private const string DictionaryName = "Dictionary";
+		private const string CodeColumnName = "Code";
 
 		private string _dictionariesFullPath = Editor.MainClass.DictionariesFullPath;
 		private CultureInfo _currentCulture = CultureInfo.CurrentCulture;
@@ -70,21 +76,37 @@
 		}
 
 		/// <summary>
-		/// Rereads the dictionaries file, so that what the editor saved shows.
+		/// Rereads the dictionaries file, so that what the editor saved shows. Where the file is
+		/// not there yet, or holds no table, the dictionaries start empty: one table keyed by Code
+		/// with no language column, so every code translates to itself.
 		/// </summary>
 		public void Refresh()
 		{
+			if (!File.Exists(this.DictionariesFullPath))
+			{
+				_dictionaries = createDictionaries();
+				return;
+			}
+
 			_dictionaries = new DataSet();
 			_dictionaries.ReadXml(this.DictionariesFullPath, XmlReadMode.ReadSchema);
+
+			if (_dictionaries.Tables.Count == 0)
+			{
+				_dictionaries = createDictionaries();
+			}
 		}
 
 		/// <summary>
 		/// The row of the code or, where there is none, a new detached row of the dictionary with
-		/// only its Code set, which the editor adds when it saves.
+		/// only its Code set, which the editor adds when it saves. Where the dictionary has no
+		/// column for the current culture, one is added first, so the editor can enter a language
+		/// the file does not have yet; it reaches the file at the next save.
 		/// </summary>
 		public DataRow GetRecordDictionary(string code)
 		{
 			DataTable dictionary = this.getDictionary();
+			this.addLanguage(dictionary, _currentCulture);
 			DataRow row = dictionary.Rows.Find(code);
 
 			if (row == null)
@@ -98,10 +120,18 @@
 
 		/// <summary>
 		/// Writes the dictionaries with their schema, so the key and the language columns are
-		/// there at the next read.
+		/// there at the next read. Creates the folder of the file where it is missing, so the
+		/// first save of a new dictionary succeeds.
 		/// </summary>
 		public void UpdateRecordDictionary(DataSet dictionaries)
 		{
+			string directory = Path.GetDirectoryName(this.DictionariesFullPath);
+
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
 			dictionaries.WriteXml(this.DictionariesFullPath, XmlWriteMode.WriteSchema);
 		}
 
@@ -115,6 +145,33 @@
 			return _dictionaries.Tables[0];
 		}
 
+		/// <summary>
+		/// An empty dictionary: one table keyed by Code, with no language column yet.
+		/// </summary>
+		private static DataSet createDictionaries()
+		{
+			DataSet dictionaries = new DataSet(DictionariesName);
+			DataTable dictionary = dictionaries.Tables.Add(DictionaryName);
+			DataColumn codeColumn = dictionary.Columns.Add(CodeColumnName, typeof(string));
+			dictionary.PrimaryKey = new DataColumn[] { codeColumn };
+
+			return dictionaries;
+		}
+
+		/// <summary>
+		/// Adds a text column named after the culture where the dictionary has none. The invariant
+		/// culture has no name and gets no column.
+		/// </summary>
+		private void addLanguage(DataTable dictionary, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(culture.Name) || dictionary.Columns.Contains(culture.Name))
+			{
+				return;
+			}
+
+			dictionary.Columns.Add(culture.Name, typeof(string));
+		}
+
 		#endregion Implementations
 	} //End of the class NeoLocalizer.Localizer
 } //End of the namespace NeoLocalizer
